Clients built for the store always wait as long as the HTTP library decides, and nothing in our configuration can change that. The store's address can already be redirected with a setting, for example to a slow test machine or a local one, but the wait cannot be adjusted to match.

Please support an optional "StoreTimeout" setting, read from the same configuration as "StoreAddress", giving the request timeout in whole seconds. It should apply to all three kinds of client, however the address is passed. Without the setting nothing changes. An unusable value should fail with a message that names the setting.

Today the factory gives each client an address, three default headers and, for an authenticated user, an authorization header. It never touches the timeout. A plain HttpClient therefore keeps the library default of 100 seconds, and the two entity clients keep whatever their own constructors leave in place. That is probably the same default, since nothing in these methods suggests otherwise, but I do not need to rely on it.

The address already has a configuration hook: the string overloads go through StoreAddress, which reads a setting for this assembly and treats null as not configured. The timeout is the natural companion. Someone who points the client at a local store may want to fail within seconds, while someone using a slow test server may need longer than the default. Both are deployment choices, so a setting suits them better than a code change.

I considered a timeout parameter on the Create methods or on the constructor. Extra overloads on the class would not help code that works through IHttpClientFactory unless that interface grew too. The constructor is filled by composition, and the tests build the factory directly with a host, a context and a host again, so I want its signature left alone. A setting reaches every consumer without any of them being touched.

The next question is where to apply it. The three Uri overloads each repeat the same header lines, and a comment in the entity one warns that all three must change together. Adding a timeout to each copy would make that burden heavier and leave one more thing to forget. I would rather gather the shared setup in one private method, Configure, that takes an HttpClient, and have each overload call it. The warning then no longer describes the code and has to go.

For the entity clients I pass client.Http. It already exposes DefaultRequestHeaders with an Authorization property, which is the shape of HttpClient, so I take it to be that type; the compiler will settle the point. The header names, their values, their order and the authentication check move over as they are, so the requests themselves carry the same headers as before.

The string overloads hand over to the Uri ones, so putting the setup there covers both ways of passing an address. This differs from StoreAddress, which only affects the string form. I think the difference is right: a caller passing a Uri has chosen an address deliberately, but has expressed no opinion about how long to wait, and those clients already receive the same store headers.

For the format I choose whole seconds, parsed with the invariant culture so that the machine's regional settings play no part. A TimeSpan string would be more flexible, but it is easy to misread: "30" parses as thirty days there, which is a nasty surprise in a timeout setting. Seconds are what people usually mean, and sub-second precision has little value for a remote store.

HttpClient limits what it accepts: a finite timeout must be positive and no more than int.MaxValue milliseconds. Dividing that by 1000 gives 2147483 seconds as the highest whole value, which is 2147483000 milliseconds and still inside the limit. I check the range myself instead of letting the setter throw, because its exception would speak of a property value and not tell anyone which setting to correct.

A bad value should not be ignored quietly. A malformed store address already surfaces as an exception from the Uri constructor, and a timeout silently falling back to the default would be hard to notice. So text, zero, negative numbers, an empty value and anything over the maximum all raise a FormatException that gives the setting name, the permitted range and the value found. Like the address, the setting is read whenever a client is created, so the failure appears at that point and not while the factory is being composed.

Some values make this concrete. With "StoreTimeout" set to "30", CreateClient now returns a client whose Timeout is 100 seconds, because nobody reads the setting; afterwards it is 30 seconds, and the Http client inside both entity clients gets 30 seconds as well. With "30s", the present code again ignores it, whereas the new code throws and quotes 30s in the message. With the setting absent, the helper returns null and the Timeout property is never assigned, so each client keeps what it was constructed with.

HttpClient refuses a timeout change once it has started a request. Configure runs straight after construction and before the client is handed out, so that should not arise, provided the entity client constructors send nothing themselves, which would be surprising. A later change to the setting does not reach clients that already exist, in the same way that a client created before sign-in gains no authorization header afterwards.

Tests should pin down that a configured "30" yields 30 seconds from all three kinds of client, through both the string and the Uri form, and that no setting leaves the plain client at 100 seconds. The boundaries deserve cases too: "1" and "2147483" are accepted, "0" and "2147484" are rejected with the setting name in the message. Because the header setup moves, I would also check the three headers on each kind of client, with and without an authenticated user. How a test supplies the assembly's configuration still has to be checked, since the value comes through AssemblyConfiguration and not through the constructor.

@@ -3,11 +3,13 @@
  * HttpEntityConventionClient. Each gets its base address and three default headers: the app id
  * from host, and the client and product versions from clientHost. When the current user is
  * authenticated, each also gets an authorization header built from the user's simple web token.
- * The string overloads first pass the address through StoreAddress.
+ * The string overloads first pass the address through StoreAddress. Every client also gets the
+ * request timeout from the "StoreTimeout" setting, when that is set.
  */
 namespace Eldalor.DevStore.Client
 {
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Security.Claims;
@@ -26,6 +28,12 @@
         public const string AppIdHeaderName = "App-Id";
         public const string ClientVersionHeaderName = "ClientVersion";
         public const string ProductVersionHeaderName = "ProductVersion";
+
+        /// <summary>The optional setting that holds the request timeout, in whole seconds.</summary>
+        public const string TimeoutSettingName = "StoreTimeout";
+
+        /// <summary>HttpClient accepts no finite timeout above int.MaxValue milliseconds.</summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Its User decides, at the moment a client is created, whether an authorization header is
@@ -58,6 +66,50 @@
             return store == null ? new Uri(baseAddress) : new Uri(new Uri(store), new Uri(baseAddress).PathAndQuery);
         }
 
+        /// <summary>
+        /// The request timeout from the "StoreTimeout" setting in this assembly's configuration,
+        /// or null when the setting is missing.
+        /// </summary>
+        /// <exception cref="FormatException">The setting is not a usable number of seconds.</exception>
+        private static TimeSpan? StoreTimeout()
+        {
+            var setting = AssemblyConfiguration.AppSetting(typeof(HttpClientFactory).Assembly, TimeoutSettingName);
+            if (setting == null)
+                return null;
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The \"{0}\" setting must be a whole number of seconds from 1 to {1}, but it is \"{2}\".",
+                    TimeoutSettingName, MaxTimeoutSeconds, setting));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Applies the setup that all clients share, whichever Create method builds them: the
+        /// default headers and the timeout.
+        /// </summary>
+        private void Configure(HttpClient client)
+        {
+            // The app id comes from host, while both versions come from clientHost, which may be a
+            // different host.
+            client.DefaultRequestHeaders.Add(AppIdHeaderName, host.AppId);
+            client.DefaultRequestHeaders.Add(ClientVersionHeaderName, clientHost.ClientVersion);
+            client.DefaultRequestHeaders.Add(ProductVersionHeaderName, clientHost.ProductVersion);
+            if (context.User.IsAuthenticated)
+                client.DefaultRequestHeaders.Authorization = SimpleWebToken.BuildAuthenticationHeader(context.User.GetSwt());
+
+            // When the setting is missing, the client keeps the timeout it was constructed with.
+            var timeout = StoreTimeout();
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+        }
+
         public HttpClient CreateClient(string baseAddress)
         {
             return this.CreateClient(StoreAddress(baseAddress));
@@ -67,13 +119,7 @@
         {
             var client = new HttpClient();
             client.BaseAddress = baseAddress;
-            // The app id comes from host, while both versions come from clientHost, which may be a
-            // different host.
-            client.DefaultRequestHeaders.Add(AppIdHeaderName, host.AppId);
-            client.DefaultRequestHeaders.Add(ClientVersionHeaderName, clientHost.ClientVersion);
-            client.DefaultRequestHeaders.Add(ProductVersionHeaderName, clientHost.ProductVersion);
-            if (context.User.IsAuthenticated)
-                client.DefaultRequestHeaders.Authorization = SimpleWebToken.BuildAuthenticationHeader(context.User.GetSwt());
+            this.Configure(client);
 
             return client;
         }
@@ -85,14 +131,8 @@
 
         public HttpEntityClient CreateEntityClient(Uri baseAddress)
         {
-            // Applies the same header setup as CreateClient to the entity client's underlying Http
-            // client. All three Create methods must change together when headers change.
-            var client = new HttpEntityClient(baseAddress);            
-            client.Http.DefaultRequestHeaders.Add(AppIdHeaderName, host.AppId);
-            client.Http.DefaultRequestHeaders.Add(ClientVersionHeaderName, clientHost.ClientVersion);
-            client.Http.DefaultRequestHeaders.Add(ProductVersionHeaderName, clientHost.ProductVersion);
-            if (context.User.IsAuthenticated)
-                client.Http.DefaultRequestHeaders.Authorization = SimpleWebToken.BuildAuthenticationHeader(context.User.GetSwt());
+            var client = new HttpEntityClient(baseAddress);
+            this.Configure(client.Http);
 
             return client;
         }
@@ -104,12 +144,8 @@
 
         public HttpEntityConventionClient CreateEntityConventionClient(Uri baseAddress)
         {
-            var client = new HttpEntityConventionClient(baseAddress);            
-            client.Http.DefaultRequestHeaders.Add(AppIdHeaderName, host.AppId);
-            client.Http.DefaultRequestHeaders.Add(ClientVersionHeaderName, clientHost.ClientVersion);
-            client.Http.DefaultRequestHeaders.Add(ProductVersionHeaderName, clientHost.ProductVersion);
-            if (context.User.IsAuthenticated)
-                client.Http.DefaultRequestHeaders.Authorization = SimpleWebToken.BuildAuthenticationHeader(context.User.GetSwt());
+            var client = new HttpEntityConventionClient(baseAddress);
+            this.Configure(client.Http);
 
             return client;
         }
